The UtcToServerTime Handlebars helper validates its arguments inconsistently. Its check for a DateTime first argument can never fire, so a wrong value such as a string silently renders nothing. Its count error claims it takes exactly one argument, although it accepts up to three. A format or culture that is not a string fails with a bare runtime error. Template mistakes should produce clear HandlebarsException messages, as the Format helper already does.

Today the helper first rejects zero arguments or four or more, with a message saying it must have exactly one argument. That is false, because the code goes on to read a format from the second argument and a culture from the third. It then tests `(parameters[0] as DateTime?).HasValue` and returns when that is false. The `as` cast yields null for a null argument and also for every value that is not a DateTime. So the next check, `!(parameters[0] is DateTime)` with its "must have an argument of type DateTime" message, is unreachable. A template that passes a string or a number by mistake renders an empty spot instead of failing. The format and culture arguments are never type-checked. `parameters[1].ToString()` throws a NullReferenceException on null, and a non-string value is silently turned into a format string.

I want the helper to follow the pattern the Format helper already uses. The count error should describe the real range. A null first argument should still write nothing, because a nullable date with no value is an ordinary case in a template and the existing comment promises that. Any other non-DateTime value should reach the existing DateTime check and throw. The second and third arguments must be strings, checked with `is string` in the same way the Format helper checks them. I keep the existing DateTime message text, since it only becomes reachable now. The third-argument test uses `parameters.Length == 3`, because the count check already caps the length at three.

Two examples show the difference. For `{{UtcToServerTime "2024-01-01"}}`, the present lines write nothing; the new lines throw "{{UtcToServerTime}} helper must have an argument of type DateTime". For `{{UtcToServerTime Created 5}}`, the present code uses "5" as a standard DateTime format and fails with a FormatException; the new code throws the second-argument String error. A valid call such as `{{UtcToServerTime Created "yyyy-MM-dd HH:mm"}}` with a DateTime renders exactly as before. A null DateTime still renders nothing.

One edge case needs care. A property missing from the model may probably reach the helper as a non-null placeholder object rather than null, depending on the HandlebarsDotNet version. Such a template used to render nothing and would now throw. The email alert handler registers these helpers, so its templates should be checked for references to absent date fields. A test should pin down several cases: a null first argument writes nothing; a string first argument throws; a non-string format or culture throws; four arguments throw with the corrected count message; and a DateTime with a format and culture still produces the same local-time text as today.

The conversion itself, which rebuilds the value from Ticks with Kind Utc and calls ToLocalTime, stays as it is. So does the path without a format that writes the DateTime directly. Only the checks before `utcTime` is used change, and the comment about non-DateTime values is reworded to match the new behaviour.

@@ -68,12 +68,12 @@
 			{
 				if (parameters.Length == 0 || parameters.Length >= 4)
 				{
-					throw new HandlebarsException("{{UtcToServerTime}} helper must have exactly one argument");
+					throw new HandlebarsException("{{UtcToServerTime}} helper must have one, two or three arguments");
 				}
 
-				// A null first argument, or any value that is not a DateTime, makes the helper
-				// write nothing.
-				if (!(parameters[0] as DateTime?).HasValue)
+				// A null first argument makes the helper write nothing; any other value that is
+				// not a DateTime is rejected below.
+				if (parameters[0] == null)
 				{
 					return;
 				}
@@ -81,6 +81,16 @@
 				if (!(parameters[0] is DateTime))
 				{
 					throw new HandlebarsException("{{UtcToServerTime}} helper must have an argument of type DateTime");
+				}
+
+				if (parameters.Length >= 2 && !(parameters[1] is string))
+				{
+					throw new HandlebarsException("{{UtcToServerTime}} helper must have a second argument of type String");
+				}
+
+				if (parameters.Length == 3 && !(parameters[2] is string))
+				{
+					throw new HandlebarsException("{{UtcToServerTime}} helper must have a third argument of type String");
 				}
 
 				var utcTime = parameters[0] as DateTime?;
